The object describing what a user may do on a workflow step only answers one flag at a time. A page that wants to know whether the step can be deleted at all, submitted at all, or acted on in any way must combine the separate flags itself, and can easily miss one. Let readers ask directly whether any form of inserting signers, submitting, resuming/restarting/continuing, or deleting is granted, and whether any action is granted at all. Purely descriptive, viewing or display settings should not count as actions. Existing properties and defaults must behave as they do now.

The header comment describes the class well: it holds the actions a user may take on the current step, it has no behaviour of its own, and each property reads and writes one private field. That is fine for the side that fills the object. It is less fine for the side that reads it, because a reader often has a coarser question than any single field answers.

Deletion is the clearest case. The comment above the delete fields says the two cases, IsAbleDeleteApp and IsAbleDeleteMoot, are stored separately and both start false. The workflow result page wants to know whether deletion is possible at all, so it tests the two with an "or" of its own. That is correct today, but the knowledge that exactly these two flags make up "can delete" lives in the page instead of in the class that defines them.

The same shape repeats in three other families. Signers can be inserted before or after the step, through two EnumInsertNode values. Submission is split over IsAbleSuBmitAppMoot, IsAbleSuBmitApp and IsAbleSuBmitMoot. A flow can be taken up again through the resume, restart and continue flags. Anyone who wants the family answer has to know the whole family, and a forgotten member gives a quiet wrong "no" rather than an error.

The broadest question is the hardest to get right by hand: does this step offer the user anything to do? A page could use it to hide an empty button area or to show a plain read-only view. Written out by a caller, it takes more than a dozen operands and a judgement about which flags are permissions and which are only hints. That judgement belongs next to the flags.

So I want a small set of read-only properties: IsAbleInsert, IsAbleSuBmit, IsAbleReopenFlow, IsAbleDelete, and IsAbleAnyAction on top of them. Each computes its answer from the fields on every read. I keep the existing odd spelling in IsAbleSuBmit so that it sorts and reads alongside the three flags it sums up.

One alternative is to store the summary in its own field and have the setters maintain it. I reject that because callers may set flags in any order and may switch one back to false, so a stored summary would need recomputing in every setter. Another is to make the summaries settable, but then setting IsAbleDelete to true would have to guess which of the two cases is meant. A getter without a setter avoids both problems.

Take a step where IsAbleDeleteApp is false and IsAbleDeleteMoot is true. Today a reader that looks only at IsAbleDeleteApp gets false and hides the delete button, although deletion is granted. With the new property, IsAbleDelete evaluates false || true and gives true. The individual flags still report false and true, so code that must choose between the two kinds of deletion has what it needs.

The insert pair needs more care because it is not boolean. The constructor comment says both modes start at UnAble, and that is the only member I need to rely on. I compare each mode with EnumInsertNode.UnAble and treat anything else as granted. If IsAbleInsertPre is UnAble and IsAbleInsertAft holds some other member, IsAbleInsert gives true. A member added to the enum later would count as granted too, which seems the right reading of "not unable".

For IsAbleAnyAction I have to decide what does not count. IsSpecialNode, IsAheadFinishWF, IsShowExpMindHistory and IsCollateralApp describe the step or what should be displayed. IsAbleLookInnerFlow lets the user look, not act. SubmintExpline is a text and NextMootNode is a number. None of them should turn a step with nothing to do into an actionable one, so the property comment names each of them as left out.

EnableSubmitToNextNode is the debatable one. I read it as saying that a node to send to exists, rather than as permission to submit, so I leave it with the descriptive settings. For example, if it is the only flag set to true, IsAbleAnyAction gives false, and once IsAbleSuBmitApp is also true the answer becomes true through IsAbleSuBmit. Whoever first adopts the overall property should still check that no step relies on the node flag alone.

I also do not let IsCollateralApp force the overall answer to false. It is tempting, since such a flow is probably meant to be left alone, but the workflow page already tests that flag itself. Mixing a veto into the sum would make IsAbleAnyAction disagree with the family properties beneath it. Keeping it a plain "or" means that if any family answer is true, the overall answer is true.

Compatibility looks simple. No existing property changes its type, its default or its accessors, so code that fills flags or reads them one by one is untouched. The client adapter copies properties one at a time from a remote object, and since the summaries are computed from whatever has been copied, it has nothing extra to transfer. If the object is ever passed to a serializer that writes get-only properties, the extra values would appear there; that still has to be checked.

Two comments need attention. The header's claims that the class has no behaviour and that each property wraps one field stop being true, so I limit the second to the settable properties and describe the summaries. I also put a reminder there that a new action flag must be included in IsAbleAnyAction, since the compiler will not catch an omission. The constructor comment already promises that a fresh object grants no action, and it can now name the property that expresses this.

A test should start with a new instance and expect all five summaries to be false. Then it should switch on each action flag alone and expect its family property, where it has one, and IsAbleAnyAction to be true, with the other families still false. Switching a flag off again should bring the answer back to false, which pins down that nothing is remembered. Finally, setting only the descriptive settings, including a non-zero NextMootNode and a prompt text, should leave IsAbleAnyAction false.

@@ -1,10 +1,15 @@
 /*
  * Holds the actions a user may take on the current workflow step, such as adding signers before or
  * after it, submitting, deleting, resuming or finishing early, plus a few display hints and a
- * prompt text for submit. The class has no behaviour of its own: callers fill the properties, and
- * readers act on them. Each property reads and writes one private field with no validation, so any
- * combination of values can be stored. A new instance starts with every flag false and both insert
- * modes at UnAble, and callers switch on only what applies.
+ * prompt text for submit. Callers fill the settable properties, and readers act on them. Each
+ * settable property reads and writes one private field with no validation, so any combination of
+ * values can be stored. A new instance starts with every flag false and both insert modes at
+ * UnAble, and callers switch on only what applies.
+ *
+ * A few read-only properties sum up related flags: IsAbleInsert, IsAbleSuBmit, IsAbleReopenFlow,
+ * IsAbleDelete, and IsAbleAnyAction over every action. They hold no state: each is worked out from
+ * the fields on every read, so it always agrees with the flags as they stand. A new flag that
+ * grants an action has to be included in IsAbleAnyAction as well.
  */
 namespace MinoLix.DataModel.WorkFlow
 {
@@ -43,6 +48,20 @@
             set { isAbleInsertAft = value; }
         }
 
+        /// <summary>
+        /// 是否能够加签流程(向前或向后任一即可)
+        /// True when either insert mode is anything other than UnAble. Which side was granted still
+        /// has to be read from IsAbleInsertPre and IsAbleInsertAft.
+        /// </summary>
+        public bool IsAbleInsert
+        {
+            get
+            {
+                return isAbleInsertPre != EnumInsertNode.UnAble
+                    || isAbleInsertAft != EnumInsertNode.UnAble;
+            }
+        }
+
         private bool isAbleConsultMind;
         /// <summary>
         /// 是否能够咨询
@@ -123,6 +142,17 @@
         }
 
 
+        /// <summary>
+        /// 是否能够以任一方式提交
+        /// True when at least one of IsAbleSuBmitAppMoot, IsAbleSuBmitApp and IsAbleSuBmitMoot is
+        /// set.
+        /// </summary>
+        public bool IsAbleSuBmit
+        {
+            get { return isAbleSuBmitAppMoot || isAbleSuBmitApp || isAbleSuBmitMoot; }
+        }
+
+
         private bool isAbleResumeFlow;
         /// <summary>
         /// 在允许复议时是否可以进行复议
@@ -151,6 +181,16 @@
         {
             get { return isAbleContinueFlow; }
             set { isAbleContinueFlow = value; }
+        }
+
+        /// <summary>
+        /// 是否能够以任一方式(复议、重新开始、继续处理)再次推进流程
+        /// True when at least one of IsAbleResumeFlow, IsAbleReSrartFlow and IsAbleContinueFlow is
+        /// set.
+        /// </summary>
+        public bool IsAbleReopenFlow
+        {
+            get { return isAbleResumeFlow || isAbleReSrartFlow || isAbleContinueFlow; }
         }
 
         /// <summary>
@@ -182,6 +222,17 @@
         }
 
         
+        /// <summary>
+        /// 是否能够以任一方式删除申请
+        /// True when IsAbleDeleteApp or IsAbleDeleteMoot is set. Read those two to learn which
+        /// case applies.
+        /// </summary>
+        public bool IsAbleDelete
+        {
+            get { return isAbleDeleteApp || isAbleDeleteMoot; }
+        }
+
+
         private bool isAbleFinishFlow;
         /// <summary>
         /// 在允许提前结束时是否可以提前结束
@@ -338,9 +389,36 @@
 
 
         /// <summary>
+        /// 是否有任一可执行的操作
+        /// True when at least one flag that lets the user act on the step is set. Settings that only
+        /// describe the step, or what to view or display, are left out: IsSpecialNode,
+        /// IsAheadFinishWF, IsAbleLookInnerFlow, IsShowExpMindHistory, IsCollateralApp,
+        /// EnableSubmitToNextNode, SubmintExpline and NextMootNode.
+        /// </summary>
+        public bool IsAbleAnyAction
+        {
+            get
+            {
+                return IsAbleInsert
+                    || IsAbleSuBmit
+                    || IsAbleReopenFlow
+                    || IsAbleDelete
+                    || isAbleConsultMind
+                    || isAbleFinishFlow
+                    || isAbleChangeAppEmp
+                    || isCanAgainst
+                    || isCanChangeFlow
+                    || isInsertAppNode
+                    || isMoveAppPerson
+                    || isChangeFreeWF;
+            }
+        }
+
+
+        /// <summary>
         /// Puts the object in a fully disabled state: both insert modes UnAble, the listed flags
         /// false and NextMootNode 0. The fields not listed already hold the same defaults, so a
-        /// fresh object grants no action.
+        /// fresh object grants no action and IsAbleAnyAction is false.
         /// </summary>
         public ExecOperation()
         {
